The Form1 tests leave things behind. Every label file the tests write or have the program save stays in the temp folder after the run, so each full run adds a handful of .lfcl files that nobody removes. Listeners opened for the scale stand-in are only stopped when a test gets to its last line; a test that fails earlier leaves the port bound and a peer task waiting on a connection that never comes. Each test should clean up the files and listeners it creates, whether it passes or fails.

The test class starts the program fresh for every test and tears it down in Dispose. Dispose closes the open forms and joins the UI thread. It does nothing about the other things a test creates: label files in the temp folder and loopback TcpListeners.

Label files come from two helpers. TempLabel builds a fresh path in Path.GetTempPath() with a Guid name and the .lfcl extension. WriteLabel takes such a path and writes a label there. The receive test passes a TempLabel path to the save dialog, so the program writes the file. The upload test writes one label through WriteLabel, and the bad-input upload test writes two more, with a foreign marker and then a wrong version. None of these paths is ever deleted. One full run of the class leaves four .lfcl files behind, and the count keeps growing from run to run.

Listeners come from Listen. The scale upload test hands its listener to a task running Stubs.Scale and never stops it itself. The bad-input upload test stops its listener only on its last line. If the Choose or Answer calls time out in the first test, or the SendLabelPart assertion for 2 fails in the second, the listener stays bound. A task that is still blocked in AcceptTcpClient then has nothing to wake it. Over a long run that means leaked sockets and stuck thread-pool work, and the tests should not leave either behind.

Cleanup belongs in Dispose. xUnit calls it after every test whether the test passed or threw. It already runs after the UI thread has been joined, so by then the program has normally finished with any file it was saving. Putting try/finally blocks in the individual tests would add noise to each of them, and the next new test would probably forget it. Recording the resources where they are made and releasing them in one place keeps the tests as short as they are now.

Both helpers therefore record what they create. TempLabel adds its path to a list of files before returning it. Listen adds the started listener to a list of listeners. Both lists are per-instance fields. xUnit makes a new instance of the class for each test, so each Dispose only sees that test's resources. Only the test thread touches the lists, because the peer tasks capture the listener object rather than the list, so a plain List is enough. Because the helpers now use instance state they stop being static. That is fine for TempLabel, WriteLabel and Listen, since only test methods call them. FreePort calls Listen, so it becomes an instance method too. Its callers are the tests and ReceiveFailure, which are all instance methods. SendWhenListening, Answer, Choose and the other static helpers call none of these.

I keep the explicit listener.Stop() at the end of the bad-input upload test. TcpListener.Stop on an already stopped listener just returns, so Dispose can stop every recorded listener without checking which ones a test or Stubs.Scale already closed. The same applies to the probe in FreePort. It is stopped right away to free the port number and then stopped again harmlessly in Dispose. For files, File.Delete on a path that does not exist does not throw. That matters because the receive-failure paths and the bad-input cases record no file at all, and a save that never happened leaves only a path in the list.

The one edge case I have to handle is a program that did not exit within the five-second join, for example one stuck in a dialog. It may still hold the saved label open, and then File.Delete throws IOException. Cleanup must not turn a clean test into a failing one, or hide the real failure of a broken test behind a cleanup exception. So I catch IOException and UnauthorizedAccessException per file and move on. Such a file stays in the temp folder, which is no worse than every file today. Listeners are stopped before the files are deleted so that one stubborn file cannot keep a port bound.

For example, say the upload test times out in Choose. Today its listener stays bound on its ephemeral port, and the task in Stubs.Scale probably stays blocked accepting until the process exits. The file from WriteLabel also stays in the temp folder. With the change, Dispose stops the listener, the pending accept ends with a socket error, the task finishes, and the file is deleted. In the passing case of the bad-input upload test, the two files made by WriteLabel are removed after the test, and the listener it already stopped is stopped once more without effect.

No assertion changes. The receive test still reads the saved file inside its using block before Dispose runs, so deleting it afterwards cannot affect the check. The comments on the new fields and helpers state that the resources are released in Dispose, so a later test that uses these helpers gets the cleanup without extra code.

@@ -31,6 +31,15 @@
 		static readonly List<byte[]> Blocks = Letters.Select(Stubs.Stubs.Block).ToList();
 		readonly Thread ui;
 		readonly Form1 form;
+		/// <summary>
+		/// Label paths handed out by TempLabel, deleted in Dispose whether or not the test passed.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+		/// <summary>
+		/// Listeners started by Listen, stopped in Dispose so a failed test leaves no port bound
+		/// and no peer task blocked in AcceptTcpClient.
+		/// </summary>
+		readonly List<TcpListener> listeners = new List<TcpListener>();
 		
 		public Form1Tests() {
 			// The entry point is invoked with no arguments and its message loop runs on this
@@ -47,6 +56,20 @@
 				open.Invoke(new Action(open.Close));
 			// Bounded, so a program stuck in a dialog cannot hang the test run.
 			ui.Join(5000);
+			// Stop on a stopped listener does nothing, so those a test or the scale stand-in
+			// already stopped need no check.
+			foreach (TcpListener listener in listeners)
+				listener.Stop();
+			foreach (string file in files) {
+				try {
+					// Deleting a path that was never written does not throw.
+					File.Delete(file);
+				} catch (IOException) {
+					// A program still stuck after the join may hold the file open; it then stays
+					// in the temp folder rather than failing the cleanup.
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 		
 		[Fact]
@@ -265,11 +288,16 @@
 			WaitFor(() => !OpenForms().Contains(dialog));
 		}
 		
-		static string TempLabel() {
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lfcl");
-		}
-		
-		static string WriteLabel(string marker, int version) {
+		/// <summary>
+		/// Returns a fresh path in the temp folder and records it for Dispose to delete.
+		/// </summary>
+		string TempLabel() {
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lfcl");
+			files.Add(path);
+			return path;
+		}
+		
+		string WriteLabel(string marker, int version) {
 			string path = TempLabel();
 			using (BinaryWriter wr = new BinaryWriter(File.Create(path))) {
 				wr.Write(marker);
@@ -283,9 +311,13 @@
 			return path;
 		}
 		
-		static TcpListener Listen() {
+		/// <summary>
+		/// Starts a loopback listener on a free port and records it for Dispose to stop.
+		/// </summary>
+		TcpListener Listen() {
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			listeners.Add(listener);
 			return listener;
 		}
 		
@@ -293,7 +325,11 @@
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
 		
-		static int FreePort() {
+		/// <summary>
+		/// Returns a port that was free a moment ago; the probe is stopped at once and again,
+		/// harmlessly, in Dispose.
+		/// </summary>
+		int FreePort() {
 			TcpListener probe = Listen();
 			int port = Port(probe);
 			probe.Stop();
